When several integrations on the same light are in a call, or several are only busy, the lowest-numbered one always gets the light. Nobody can change that, so someone whose important app has a high number sees a less important one instead. Make it possible to choose one integration by its number, 1 to 20, that goes ahead of the other integrations. A call in any integration must still beat one that is merely busy, and our own active call must still come first. With no choice made, the light must behave exactly as it does now.

The order of the checks in UpdateDeviceLight is the whole priority policy. Each pass over the integrations runs from integration01 to integration20, and the first one that matches sets its status and returns. That is easy to follow, but the rank of an integration is fixed by its number, and nothing at run time can change it.

The effect shows whenever two integrations compete. In the in-call pass, integration03 and integration07 can both be in ActiveApps, running and in a call, and the existing comment says outright that only SetIntegration03Status runs. A person who cares most about integration07 has no remedy except taking integration03 off the device, which also loses its status at every other moment.

What I want is one preferred integration, not a full reordering. A sortable list of twenty entries would cover more, but it needs validation, a rule for missing entries and somewhere to edit it. One choice answers the question people probably have, which is which app matters most, and it leaves the current order in place for the rest.

I express the choice as a number held in an internal property, PreferredIntegration. The members are already numbered from integration01 to integration20, so 1 to 20 maps directly onto them. A display name would also work, but names come from AppText.Names method calls and could change with the wording, whereas the number stays tied to the member. The property starts at 0, which means no preference, and any other value outside 1 to 20 means the same.

I prefer a property to a new argument on UpdateDeviceLight. The method takes no arguments, and it may well be passed somewhere as a delegate, where even an optional parameter would break the conversion. With a property the signature stays as it is. This only provides the choice, though: the settings screen and the saved configuration still have to assign it, and that belongs with the code that owns them.

The preference must not flatten the distinction between a call and being busy. The third branch deliberately makes two passes, in-call first and busy second, so that any call wins over any busy state. I therefore test the preferred integration twice in that branch: once for IsInCall just before the in-call pass, and once for IsBusy just before the busy pass. A single test accepting either state at the top would let a busy favourite hide someone else's real call, which is the wrong light to show.

In the call-only branch there is only an in-call pass, so the preferred integration is tested for IsInCall alone. A favourite that is merely busy gets nothing extra there, which keeps that mode meaning what it says. In both branches the new test comes after the block that pushes 뻶뽁 and returns, so this class's own active call keeps its place ahead of every integration, preferred or not.

The test for the preferred one lives in a local function, ShowPreferredIntegration, with a bool that says whether IsInCall or IsBusy is wanted. I choose a local function because it captures the device variable that UpdateDeviceLight already holds. A separate method would have to look the entry up again, or name its type in a parameter. The function returns true when it has written a status, and the caller then simply returns.

Inside it, a switch with one guarded case per integration applies the same conditions the passes use: the app is in ActiveApps, the integration is running, and the requested state is true. When the guard fails, the switch reaches its default and returns false, and the ordinary pass runs as if nothing were preferred. Twenty cases are long, but every integration has its own setter, and going through delegates or reflection to shorten the list would hide which status goes to which setter. Each case also keeps UpdateRequested directly in front of the setter, as the existing paths do.

Take integration03 and integration07 both in ActiveApps, running and in a call, with no active call of our own. Today SetIntegration03Status runs. With PreferredIntegration at 7, the function matches case 7, pushes the Status of integration07 and returns true, so the pass never starts. With the value at 0, the switch goes to default, the pass runs, and integration03 still gets the light.

Now take the third branch with integration01 in a call and integration20 only busy, both in ActiveApps and running, and the preference at 20. The first test asks for IsInCall on integration20 and fails, then the in-call pass picks integration01, which is the same result as today. If integration01 is only busy instead, the present code shows integration01, because it comes first in the busy pass. With the preference at 20, the second test finds integration20 busy and shows that one.

A stale preference does no harm. If the chosen integration is stopped or absent from ActiveApps, its guard is false and the others are tested in their usual order. The state flags could change between the early test and the pass, but the pass reads them afresh, so the worst case is that a call starting in that gap is judged by number until the next update. That is probably acceptable for a light which is refreshed when states change.

Several comments state the old order as absolute and need mending. integration20 is no longer always the last resort in either pass, the lowest busy number wins only after the preferred one is ruled out, and the busy search no longer begins at integration01. The closing remark that the method ends after the last fallback also needs rewording, because the local function is declared below it. The declaration itself executes nothing there, so that path still ends after its setter.

Tests should pin the default first: with 0, and also with a value such as 21, the winner is the lowest-numbered match in both passes. Then come a preferred call beating a lower-numbered call in each branch, a preferred busy state beating a lower-numbered busy one, and a preferred busy state losing to another integration's call. One more should hold our own active call ahead of a preferred call. Every case should check that exactly one setter runs and that UpdateRequested is true. The numbered cases deserve a sweep from 1 to 20 as well, because a slip between a number and its setter is the likeliest mistake in a switch this repetitive.

@@ -6,7 +6,8 @@
  * bottom, and the first match sets UpdateRequested, calls one Set...Status method and returns, so
  * the order of the checks is the priority order. Integration state comes from IsRunning, IsInCall,
  * IsBusy and Status on mainConfigureForm.integration01 through integration20, and hasActiveCall
- * comes from this class; the method writes none of them.
+ * comes from this class; the method writes none of them. PreferredIntegration can name one
+ * integration that is tested ahead of the others in each pass.
  */
 using Clifton.Core.Pipes;
 using Genesys.MessagingLib.models;
@@ -25,6 +26,13 @@
 {
 	public partial class GenesysPremiumApp
 	{
+		/// <summary>
+		/// Number of the integration, 1 to 20, that is tested ahead of the other integrations when
+		/// UpdateDeviceLight picks a status. Any other value, including the initial 0, means no
+		/// preference, and the integrations are tested in their 01 to 20 order.
+		/// </summary>
+		internal int PreferredIntegration { get; set; }
+
 		/// <summary>
 		/// Chooses which app's status is shown on the selected light and pushes it to the device.
 		/// At most one status setter runs per call. If isEnabled is false, or ActiveApps does not contain
@@ -73,6 +81,13 @@
 					device.SetGenesysStatus(뻶뽁);
 					return;
 				}
+				// The integration chosen in PreferredIntegration is tested first and takes the
+				// light when it is in a call, whatever its number. Otherwise the fixed order below
+				// decides.
+				if (ShowPreferredIntegration(inCall: true))
+				{
+					return;
+				}
 				// The twenty in-call checks run from integration01 to integration20, and the first
 				// full match wins, so a lower number has priority. For example, if integration03
 				// and integration07 are both in ActiveApps, running and in a call, only
@@ -196,7 +211,8 @@
 					return;
 				}
 				// integration20 is the last in-call check and so has the lowest priority; it is
-				// shown only when none of integration01 to integration19 qualifies.
+				// shown only when none of integration01 to integration19 qualifies, unless it is
+				// the preferred integration and was already chosen above.
 				if (device.ActiveApps.Contains(AppText.Names.Integration20()) && mainConfigureForm.integration20.IsRunning && mainConfigureForm.integration20.IsInCall)
 				{
 					device.UpdateRequested = true;
@@ -226,6 +242,12 @@
 					device.SetGenesysStatus(뻶뽁);
 					return;
 				}
+				// As in the callOnlyMode branch, a preferred integration that is in a call goes
+				// ahead of the others. One that is only busy has to wait for the busy pass.
+				if (ShowPreferredIntegration(inCall: true))
+				{
+					return;
+				}
 				// The third branch makes two passes over the integrations. This first pass asks
 				// only for IsInCall, in the same 01 to 20 order as the callOnlyMode branch. It
 				// must stay ahead of the IsBusy pass below, so that any integration in a call wins
@@ -346,11 +368,17 @@
 				}
 				// This is the last in-call check. When it fails, no running integration in
 				// ActiveApps is in a call, and the search moves on to busy integrations, starting
-				// again from integration01.
+				// with the preferred one and then going from integration01 again.
 				if (device.ActiveApps.Contains(AppText.Names.Integration20()) && mainConfigureForm.integration20.IsRunning && mainConfigureForm.integration20.IsInCall)
 				{
 					device.UpdateRequested = true;
 					device.SetIntegration20Status(mainConfigureForm.integration20.Status);
+					return;
+				}
+				// Nothing matched in the in-call pass, so a preferred integration that is busy can
+				// now go ahead of the other busy ones without hiding a call.
+				if (ShowPreferredIntegration(inCall: false))
+				{
 					return;
 				}
 				// The busy pass runs only when nothing matched in the in-call pass. For example,
@@ -363,7 +391,7 @@
 					device.UpdateRequested = true;
 					// As in the in-call pass, the integration's own Status is pushed. The busy
 					// pass uses the same 01 to 20 order, so among busy integrations the lowest
-					// number wins.
+					// number wins once the preferred one has been ruled out.
 					device.SetIntegration01Status(mainConfigureForm.integration01.Status);
 					return;
 				}
@@ -475,7 +503,8 @@
 					device.SetIntegration19Status(mainConfigureForm.integration19.Status);
 					return;
 				}
-				// integration20 is the final busy check, the lowest-priority match in the method
+				// integration20 is the final busy check and, unless it is the preferred
+				// integration, the lowest-priority match in the method
 				// apart from the Genesys fallback below.
 				if (device.ActiveApps.Contains(AppText.Names.Integration20()) && mainConfigureForm.integration20.IsRunning && mainConfigureForm.integration20.IsBusy)
 				{
@@ -488,10 +517,103 @@
 				// fallback, 뻶뽁 here cannot equal the default status, because the branch condition
 				// excluded that case.
 				device.UpdateRequested = true;
-				// No return follows because the method ends here. Code added after this if block
-				// would run after this fallback and on the paths where no branch matched, but not
-				// after any of the earlier returns.
+				// No return follows because only a local function declaration comes after this if
+				// block. Statements added there would run after this fallback and on the paths
+				// where no branch matched, but not after any of the earlier returns.
 				device.SetGenesysStatus(뻶뽁);
+			}
+
+			// Pushes the status of the integration chosen in PreferredIntegration if it is in
+			// ActiveApps, running and, depending on inCall, in a call or busy. Returns true when a
+			// status was pushed; the caller must then return. Returns false when the integration does
+			// not qualify or no integration is preferred.
+			bool ShowPreferredIntegration(bool inCall)
+			{
+				switch (PreferredIntegration)
+				{
+					case 1 when device.ActiveApps.Contains(AppText.Names.Integration01()) && mainConfigureForm.integration01.IsRunning && (inCall ? mainConfigureForm.integration01.IsInCall : mainConfigureForm.integration01.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration01Status(mainConfigureForm.integration01.Status);
+						return true;
+					case 2 when device.ActiveApps.Contains(AppText.Names.Integration02()) && mainConfigureForm.integration02.IsRunning && (inCall ? mainConfigureForm.integration02.IsInCall : mainConfigureForm.integration02.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration02Status(mainConfigureForm.integration02.Status);
+						return true;
+					case 3 when device.ActiveApps.Contains(AppText.Names.Integration03()) && mainConfigureForm.integration03.IsRunning && (inCall ? mainConfigureForm.integration03.IsInCall : mainConfigureForm.integration03.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration03Status(mainConfigureForm.integration03.Status);
+						return true;
+					case 4 when device.ActiveApps.Contains(AppText.Names.Integration04()) && mainConfigureForm.integration04.IsRunning && (inCall ? mainConfigureForm.integration04.IsInCall : mainConfigureForm.integration04.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration04Status(mainConfigureForm.integration04.Status);
+						return true;
+					case 5 when device.ActiveApps.Contains(AppText.Names.Integration05()) && mainConfigureForm.integration05.IsRunning && (inCall ? mainConfigureForm.integration05.IsInCall : mainConfigureForm.integration05.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration05Status(mainConfigureForm.integration05.Status);
+						return true;
+					case 6 when device.ActiveApps.Contains(AppText.Names.Integration06()) && mainConfigureForm.integration06.IsRunning && (inCall ? mainConfigureForm.integration06.IsInCall : mainConfigureForm.integration06.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration06Status(mainConfigureForm.integration06.Status);
+						return true;
+					case 7 when device.ActiveApps.Contains(AppText.Names.Integration07()) && mainConfigureForm.integration07.IsRunning && (inCall ? mainConfigureForm.integration07.IsInCall : mainConfigureForm.integration07.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration07Status(mainConfigureForm.integration07.Status);
+						return true;
+					case 8 when device.ActiveApps.Contains(AppText.Names.Integration08()) && mainConfigureForm.integration08.IsRunning && (inCall ? mainConfigureForm.integration08.IsInCall : mainConfigureForm.integration08.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration08Status(mainConfigureForm.integration08.Status);
+						return true;
+					case 9 when device.ActiveApps.Contains(AppText.Names.Integration09()) && mainConfigureForm.integration09.IsRunning && (inCall ? mainConfigureForm.integration09.IsInCall : mainConfigureForm.integration09.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration09Status(mainConfigureForm.integration09.Status);
+						return true;
+					case 10 when device.ActiveApps.Contains(AppText.Names.Integration10()) && mainConfigureForm.integration10.IsRunning && (inCall ? mainConfigureForm.integration10.IsInCall : mainConfigureForm.integration10.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration10Status(mainConfigureForm.integration10.Status);
+						return true;
+					case 11 when device.ActiveApps.Contains(AppText.Names.Integration11()) && mainConfigureForm.integration11.IsRunning && (inCall ? mainConfigureForm.integration11.IsInCall : mainConfigureForm.integration11.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration11Status(mainConfigureForm.integration11.Status);
+						return true;
+					case 12 when device.ActiveApps.Contains(AppText.Names.Integration12()) && mainConfigureForm.integration12.IsRunning && (inCall ? mainConfigureForm.integration12.IsInCall : mainConfigureForm.integration12.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration12Status(mainConfigureForm.integration12.Status);
+						return true;
+					case 13 when device.ActiveApps.Contains(AppText.Names.Integration13()) && mainConfigureForm.integration13.IsRunning && (inCall ? mainConfigureForm.integration13.IsInCall : mainConfigureForm.integration13.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration13Status(mainConfigureForm.integration13.Status);
+						return true;
+					case 14 when device.ActiveApps.Contains(AppText.Names.Integration14()) && mainConfigureForm.integration14.IsRunning && (inCall ? mainConfigureForm.integration14.IsInCall : mainConfigureForm.integration14.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration14Status(mainConfigureForm.integration14.Status);
+						return true;
+					case 15 when device.ActiveApps.Contains(AppText.Names.Integration15()) && mainConfigureForm.integration15.IsRunning && (inCall ? mainConfigureForm.integration15.IsInCall : mainConfigureForm.integration15.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration15Status(mainConfigureForm.integration15.Status);
+						return true;
+					case 16 when device.ActiveApps.Contains(AppText.Names.Integration16()) && mainConfigureForm.integration16.IsRunning && (inCall ? mainConfigureForm.integration16.IsInCall : mainConfigureForm.integration16.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration16Status(mainConfigureForm.integration16.Status);
+						return true;
+					case 17 when device.ActiveApps.Contains(AppText.Names.Integration17()) && mainConfigureForm.integration17.IsRunning && (inCall ? mainConfigureForm.integration17.IsInCall : mainConfigureForm.integration17.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration17Status(mainConfigureForm.integration17.Status);
+						return true;
+					case 18 when device.ActiveApps.Contains(AppText.Names.Integration18()) && mainConfigureForm.integration18.IsRunning && (inCall ? mainConfigureForm.integration18.IsInCall : mainConfigureForm.integration18.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration18Status(mainConfigureForm.integration18.Status);
+						return true;
+					case 19 when device.ActiveApps.Contains(AppText.Names.Integration19()) && mainConfigureForm.integration19.IsRunning && (inCall ? mainConfigureForm.integration19.IsInCall : mainConfigureForm.integration19.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration19Status(mainConfigureForm.integration19.Status);
+						return true;
+					case 20 when device.ActiveApps.Contains(AppText.Names.Integration20()) && mainConfigureForm.integration20.IsRunning && (inCall ? mainConfigureForm.integration20.IsInCall : mainConfigureForm.integration20.IsBusy):
+						device.UpdateRequested = true;
+						device.SetIntegration20Status(mainConfigureForm.integration20.Status);
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 	}
